The day-end closing is refused as long as any open table still holds bookings. Guests who never settle, or a table someone forgot, therefore block the whole closing, and staff have no way past it. The closing log already records whether tables were closed, but the value is always "N".

Closing should accept an explicit request in the second parameter ("Y") to close such tables together with the day. Those tables and their bookings should be archived like the day's documents, so nothing is lost, and the log should show that tables were closed. Without the request, closing should behave exactly as it does now.

Today `HandleFunction` first checks p1 against the business date. It then asks `TableHeaderDAO` for the open-table headers, with their `Tabledatas` included, and refuses with `CLOSE_BUSINESS_ACTIVE` / `Code.NOTPOSSIBLE` if any header other than id 0 has at least one row. After that it writes a `CloseBusinesslogDTO` with `Closetables = "N"` hard-coded, archives the documents of the current z-count except open tables, and advances the organisation's business date and z-count.

So one occupied table is enough to make closing impossible. The log field `Closetables` shows the data model already expects a closing that closes tables, but nothing can ever set it to anything other than "N". The gap is a way for the operator to say "close them anyway". The closing should then take those tables and their rows out of the live data in the same traceable way it already handles bills and credit notes.

The archive path is the obvious home for this. `ArchiveDocuments` copies each header into `TableHeaderArchiveDTO` and keeps the header id. It copies the rows with their ids under the archive header, deletes the originals, and clears `SyrotecSessionDTO.TableheaderId` wherever a session pointed at a moved header. All of that applies unchanged to an open table, and clearing the sessions is exactly what a force-closed table needs. I pass the occupied tables into `ArchiveDocuments` and widen its selection to take them as well, instead of writing a second deletion path. A second path would either lose the bookings or duplicate the copying logic. The archived header keeps its `AccountingType` through `TableHeaderManager.Copy`, so afterwards the archive probably still shows these were open tables.

The request comes from p2, read with `FunctionReply.Param` the same way p1 is. Only "Y" counts, trimmed and compared case-insensitively; that matches the "Y"/"N" convention of `Closetables`. Anything else, or no p2 at all, keeps today's refusal. I keep invalid values silent rather than failing, for two reasons: no existing code definition fits a bad p2, and a typo then falls back to the safe behaviour, which is refusing. p1 is still checked first, so a wrong date is still reported as `CLOSE_BUSINESS_WRONGDATE` even when p2 is "Y".

I move the occupied-table query into a small helper that returns a list instead of calling `Any`. The list serves twice: it decides the refusal, and it tells `ArchiveDocuments` which open tables to take. The filter stays exactly as it is, `t.Id != 0 && t.Tabledatas.Count != 0`, so table 0 and empty open tables are never touched. Empty tables are probably the standing table layout, and archiving them would break the next day's service.

In `ArchiveDocuments` I match the occupied tables by id against the fresh `ReadAllWithoutZero` result. I do not hand the already-loaded headers over directly. Those carry an included `Tabledatas` collection, and passing them to `DeleteAll` after the rows were deleted through `ReadAllFromTableHeader` could confuse the data layer. Matching by id keeps `documents` made of the same kind of objects it holds today. Objects with the id 0 do not come back from `ReadAllWithoutZero` anyway, and are already excluded from the occupied list.

The selection of the day's documents is untouched: same z-count, not `OPENTABLE`. An occupied open table is selected through the other branch of the or, whatever its z-count. That is intended, because the refusal check never filtered on z-count either. Whatever blocked the closing is what gets closed. Since a header is either in the list or not, it cannot be archived twice.

`Closetables` becomes "Y" when the occupied list is not empty. At that point in the code that can only happen if p2 asked for it, because otherwise the handler has already returned. A closing with p2 "Y" on a day where every table is settled therefore still logs "N". That is truthful: no table was closed, and the log shows what happened rather than what was requested.

An example: business date 14.03.2024, z-count 57, one open table with id 812 holding three rows, and two bills of z-count 57. With no p2, both the current and the new code reply `CLOSE_BUSINESS_ACTIVE` and change nothing. With p2 "Y", the current code still refuses. The new code logs a closing with `OriginalDate` 14.03.2024, `NewDate` 15.03.2024, `NewZcount` 58 and `Closetables` "Y". It archives the two bills and table 812 with its three rows under the same ids, clears any session pointing at 812, and replies `BUSINESS_CLOSE_OK` with the same arguments as before.

A second example: the same day with no occupied tables and p2 "y". Both versions close normally. The new code logs "N" and archives only the two bills, which is identical to today.

The reply text and its arguments do not change, and neither does the organisation update inside the suppressed transaction or the order of the steps. A caller passing only p1, or nothing, sees no difference. The stored format of the log is also untouched; the field simply gets its second value. The summary of `HandleFunction` and of `ArchiveDocuments` must be rewritten, because both currently say open tables block closing or are never archived.

Tests should pin down several cases. Occupied tables without p2, or with p2 "N" or garbage, still refuse and leave the data intact. p2 "Y" archives occupied tables with their rows and ids and clears their sessions. Empty open tables and table 0 survive a forced closing. `Closetables` is "Y" only when at least one table was actually closed. A wrong p1 with p2 "Y" still fails on the date.

@@ -34,9 +34,11 @@
         }
 
         /// <summary>
-        /// Day-end closing: refused while an open table still holds bookings, or when p1 names a
-        /// day other than the business day. Logs the closing, moves the closed day's documents into
-        /// the archive, then moves the organisation to the next business day with the next z-count.
+        /// Day-end closing: refused when p1 names a day other than the business day, and while an
+        /// open table still holds bookings unless p2 is "Y", in which case those tables are closed
+        /// with the day: archived with their rows like the day's documents, noted in the log as
+        /// Closetables "Y". Logs the closing, moves the closed day's documents into the archive,
+        /// then moves the organisation to the next business day with the next z-count.
         /// </summary>
         public List<global::quaridex.asql.Result> HandleFunction(AmadeusSessionDTO amaSession, Command command, string funcStr)
         {
@@ -46,7 +48,8 @@
             {
                 return FunctionReply.Fail(command, CodeDefinition.CLOSE_BUSINESS_WRONGDATE, Code.INVALID_INPUT, funcStr);
             }
-            if (TableHeaderDAO.GetInstance().ReadHeaderFromTypeNumberDocumentWaiter(AccountingType.OPENTABLE.ToString(), null, 0, null, "Tabledatas").Any(t => t.Id != 0 && t.Tabledatas.Count != 0))
+            List<TableHeaderDTO> occupiedTables = ReadOccupiedTables();
+            if (occupiedTables.Count != 0 && !CloseTablesRequested(command))
             {
                 return FunctionReply.Fail(command, CodeDefinition.CLOSE_BUSINESS_ACTIVE, Code.NOTPOSSIBLE, funcStr);
             }
@@ -61,10 +64,11 @@
                 OriginalDate = businessDate,
                 NewDate = businessDate.AddDays(1),
                 NewZcount = orga.zcount + 1,
-                Closetables = "N"
+                // Only reached with occupied tables when p2 asked to close them.
+                Closetables = occupiedTables.Count != 0 ? "Y" : "N"
             };
             CloseBusinesslogDAO.GetInstance().CreateUpdate(log);
-            ArchiveDocuments();
+            ArchiveDocuments(occupiedTables);
             // The organisation lives in the master database, outside the batch's transaction.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
             {
@@ -84,14 +88,18 @@
 
         /// <summary>
         /// Moves every header of the closing z-count but the open tables (bills, cancelled bills,
-        /// credit notes..) with its rows into the archive: the header keeps its id in the archive's
-        /// Id, the rows keep theirs (so their reference ids stay valid) under the archive header's
-        /// key. Sessions pointing at a moved header no longer do.
+        /// credit notes..) with its rows into the archive, and with them the given occupied open
+        /// tables the closing closes, whatever their z-count: the header keeps its id in the
+        /// archive's Id, the rows keep theirs (so their reference ids stay valid) under the archive
+        /// header's key. Sessions pointing at a moved header no longer do.
         /// </summary>
-        private static void ArchiveDocuments()
+        private static void ArchiveDocuments(List<TableHeaderDTO> closedTables)
         {
+            // Matched by id so the headers deleted are freshly read ones, not the ones loaded with
+            // their Tabledatas for the occupancy check.
             List<TableHeaderDTO> documents = TableHeaderDAO.GetInstance().ReadAllWithoutZero()
-                .Where(t => t.Zcount == orga.zcount && !AccountingType.OPENTABLE.ToString().Equals(t.AccountingType)).ToList();
+                .Where(t => closedTables.Any(c => c.Id == t.Id)
+                    || (t.Zcount == orga.zcount && !AccountingType.OPENTABLE.ToString().Equals(t.AccountingType))).ToList();
             foreach (TableHeaderDTO header in documents)
             {
                 TableHeaderArchiveDAO.GetInstance().CreateUpdate(TableHeaderManager.Copy(header, new TableHeaderArchiveDTO()));
@@ -107,5 +115,24 @@
                 SyrotecSessionDAO.GetInstance().CreateUpdate(session);
             }
         }
+
+        /// <summary>
+        /// The open tables that still hold bookings; table 0 and empty open tables never count.
+        /// </summary>
+        private static List<TableHeaderDTO> ReadOccupiedTables()
+        {
+            return TableHeaderDAO.GetInstance().ReadHeaderFromTypeNumberDocumentWaiter(AccountingType.OPENTABLE.ToString(), null, 0, null, "Tabledatas")
+                .Where(t => t.Id != 0 && t.Tabledatas.Count != 0).ToList();
+        }
+
+        /// <summary>
+        /// True when p2 asks to close the occupied open tables together with the day ("Y", in any
+        /// case); any other value, or none, keeps the refusal.
+        /// </summary>
+        private static bool CloseTablesRequested(Command command)
+        {
+            string p2 = FunctionReply.Param(command, "p2");
+            return p2 != null && "Y".Equals(p2.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
